The event work detail test checks only the coins of rank S and the supporters of rank D, so a wrong or empty reward at any other rank goes unnoticed. The test should cover both rewards at every rank, and that a lower rank never pays more.

The work detail panel gives a coin and a supporter amount per rank, but the present assertions read just two labels: "500" for the coins of rank S and "10" for the supporters of rank D. The wait on RankInfoBaseD/Coin/NumCoin only establishes that this label appears, not what it says. A panel that leaves the middle ranks blank, or puts a reward on the wrong rank, still passes.

I keep both exact values, since they tie the panel to known amounts, and add a rule over all ranks from S down to D: each amount is at least 1 and no greater than the one at the rank above. Spelling out every remaining number would be stricter, but I don't have those amounts from these assertions, and copying them off the screen would merely record whatever it shows. The same walk serves coins and supporters, so one helper taking the label's path under the rank fits better than two loops in the test.

Suppose the coin label of rank B is empty. Today nothing reads it and the test passes; with the helper, int.Parse throws a FormatException and the test fails. Suppose rank D shows 600 coins while rank S shows 500. Today that passes too, because only the presence of D's coin label is awaited; with the walk, the limit has come down to 500 or less by the time it reaches D, so Assert.InRange rejects 600. Equal amounts on neighbouring ranks remain acceptable because the range is inclusive, and rank S has no upper limit of its own beyond the existing check for "500".

Ranks A, B and C probably follow the RankInfoBase naming that S and D use; that still has to be checked against the panel. A missing label would fail the test as well, which is right for a panel meant to list each rank. I also assume the amounts are plain digits, as "500" and "10" are; a thousands separator would make the parse fail.

@@ -39,6 +39,9 @@
 			play.Shown(DETAIL + "RankInfoBaseD/Coin/NumCoin");
 			Assert.Equal("500", play.mHost.Find(DETAIL + "RankInfoBaseS/Coin/NumCoin").GetComponent<UILabel>().text);
 			Assert.Equal("10", play.mHost.Find(DETAIL + "RankInfoBaseD/Supporter/NumSupporter").GetComponent<UILabel>().text);
+			// Every rank has both rewards, and a lower rank never pays more than a higher one.
+			AssertRewardsFallWithTheRank(play, DETAIL, "Coin/NumCoin");
+			AssertRewardsFallWithTheRank(play, DETAIL, "Supporter/NumSupporter");
 		}
 
 		[Fact]
@@ -87,5 +90,19 @@
 			play.Shown("EventRankingUIRoot/Back/Base/List/Reward/ScrollView/WrapContent/0001");
 			Assert.Equal("1234", HomeTests.Label(play, "EventRankingUIRoot/Back/Base/List/Reward/ScrollView/WrapContent/0000/RewardTarget/TargetPoint"));
 		}
+
+		// Reads one reward's label at each rank of an open work detail, from the highest rank to the lowest: each
+		// amount is at least 1 and at most that of the rank above.
+		private static void AssertRewardsFallWithTheRank(Play play, string detail, string label)
+		{
+			int above = int.MaxValue;
+			foreach (string rank in new[] { "S", "A", "B", "C", "D" })
+			{
+				string text = play.mHost.Find(detail + "RankInfoBase" + rank + "/" + label).GetComponent<UILabel>().text;
+				int amount = int.Parse(text);
+				Assert.InRange(amount, 1, above);
+				above = amount;
+			}
+		}
 	}
 }
